In the final-balance detail record, both amounts are kept exactly as they arrive, so a column padded with spaces instead of zeros goes on to decimal conversion with the spaces in it, and a simulated balance that was never filled in goes on as eighteen spaces. Amounts padded with spaces should read as the same zero-filled digits the layout declares, and an empty simulated balance should read as zero. A wholly blank final balance must stay blank, because inventing a zero balance would mislead. Amounts that already arrive unpadded, and text that is not a number, must stay as they are.

The record holds two amounts, SaldoFinal at column 87 and ValorSaldoSimulado at column 107, both 18 columns wide and both declared with ComplementEnum.Zeros and "Double". The declaration says the filler of these columns is the digit zero. The setters do nothing with that: each one assigns the incoming string to its field, so whatever stands in the line is what the getter returns.

That matters because of what happens next. The statement import reads both properties and hands them to Rotinas.ConvertDecimal with 2 as the second argument, so the text is expected to be digits with two implied decimals. How that routine treats spaces still has to be checked, but a record class that declares zero-filled amounts should not leave the question to its consumers.

There are two distinct irregular shapes. In the first, digits are present but padded with spaces. The amount is perfectly known, only the filler is wrong, and rewriting it loses nothing. In the second, the whole column is blank and there is no amount at all. I don't want to treat these alike, nor do I want to treat the two properties alike in the second case.

The file itself supports that split. The one-column neighbour of the simulated amount, at 125, is declared with LeftEmpty, so the layout probably allows the simulated balance to be absent. The column after the final balance, at 105, is documented as having no ComplementEnum argument, which suggests it is always expected. So a blank simulated amount becomes zeros, while a blank final balance stays blank. Turning a missing final balance into zero would produce a plausible but false figure, and that is worse than passing the blank on as happens today.

I put the handling in the two setters. The generic parser fills the object and probably assigns through the properties, which makes the setter the one point every value passes. Normalizing in the getter would also work, but the field would then hold something different from what the property shows, and the work would repeat on each read. Handling it at the conversion calls would spread knowledge of this layout to code that should only copy values. Changing the shared parser is riskier still, since other records depend on it.

I also avoid adding any public property, for instance a flag saying whether the simulated balance was informed. The parser probably walks the public properties and looks for their PropertyData attribute, and a property without one could upset it. Private static members carry no such risk, and the situation column is still passed through untouched for anyone who needs to tell an absent amount from a real zero.

Take a SaldoFinal column of twelve spaces followed by 123456. Under the present setter the property returns those same 18 characters, spaces included. Under the new one the spaces are trimmed, the remaining 123456 is found to be all digits, and it is padded on the left to 000000000000123456, which with two implied decimals means 1234.56. For ValorSaldoSimulado, a column of 18 spaces comes back today as 18 spaces and will come back as eighteen zeros. The same blank column given to SaldoFinal comes back unchanged both before and after.

Padding on the right needs a decision too. A value such as 123456 followed by twelve spaces is treated the same way, giving 000000000000123456. The alternative, replacing each space by a zero where it stands, would multiply the amount by a huge factor. The digits as written are the amount, so trimming both ends and padding on the left is the only reading that keeps its value.

I'm deliberately conservative about everything else. Null stays null, so an object whose property is cleared behaves as before. A value with no surrounding spaces is returned as it came, even when it is shorter than 18 characters, so code that assigns 123456 still reads 123456. A value containing anything but digits, such as a sign, a separator or a space in the middle, is also returned untouched. Throwing from the setter was an option, but it would move the point of failure into the parser and change the exception a caller sees, so judging such text stays with the conversion step.

The digit check compares against the characters from 0 to 9 rather than using char.IsDigit, because the latter accepts digits from other scripts, which have no place in this record. Likewise only the space character is trimmed, since that is the filler a fixed-width line would carry. An empty string counts as blank: it becomes zeros for the simulated amount and stays empty for the final balance, which also covers a parser that trims before assigning.

The width now matters in more than one place, in both attributes and in the padding, so I give it a single constant and use it in the attributes as well. A constant is legal as an attribute argument, and its value is still 18, so the declared positions and lengths do not move. The header and the summaries of both properties should explain the rule, because the difference between the two blank cases would otherwise look like an oversight.

Tests should pin both properties with left-padded and right-padded digits, then the blank column separately for each, since that asymmetry is the part someone is most likely to flatten later. They should also confirm that a fully zero-filled amount, a short unpadded amount, null, and text such as 12 34 or -123 come back exactly as assigned. One test parsing a whole 200-column line with a blank simulated balance would be worthwhile, because it would verify my assumption that the parser goes through the setters.

@@ -4,6 +4,10 @@
  * 42, the block at 81 to 105 and the columns at 190 to 200 match MultpagDetailLancamento position
  * for position. In that class, columns 43 to 80 hold Categoria, CodigoHistorico, Historico and
  * NumeroDocumento; here they are one 38-column Brancos1 (43 + 38 = 81).
+ *
+ * Both amounts are declared as zero-filled. When one arrives padded with spaces instead, its setter
+ * stores the zero-filled form. A wholly blank column becomes zeros only for ValorSaldoSimulado;
+ * a blank SaldoFinal stays blank.
  */
 using System;
 using hubbancarioframework;
@@ -12,6 +16,12 @@
 {
     public class MultpagDetailSaldoFinal
     {
+        /// <summary>
+        /// Width of both amount columns.
+        /// </summary>
+        private const int TamanhoValor = 18;
+        private static readonly string ValorZerado = new string('0', TamanhoValor);
+
         private string _identregistro;
         private string _tipoinscricao;
         private string _inscricao;
@@ -75,10 +85,16 @@
         /// <summary>
         /// SaldoFinal maps to Extrato.ValorLancamento. That is the same path string used by the
         /// amount in MultpagDetailLancamento and by SaldoInicial in MultpagDetailSaldoInicial.
+        /// Spaces around the digits are stored as leading zeros. A wholly blank column is kept blank,
+        /// because a missing final balance must not be turned into a balance of zero.
         /// </summary>
         [Map("Extrato.ValorLancamento")]
-        [PropertyData(87, 18, ComplementEnum.Zeros, "Double")]
-        public string SaldoFinal { get => _saldofinal; set => _saldofinal = value; }
+        [PropertyData(87, TamanhoValor, ComplementEnum.Zeros, "Double")]
+        public string SaldoFinal
+        {
+            get => _saldofinal;
+            set => _saldofinal = CompletarComZeros(value);
+        }
 
         /// <summary>
         /// IdentDCSaldoFinal and Status are single columns at 105 and 106 with no ComplementEnum
@@ -96,10 +112,17 @@
         /// The second amount spans 107 to 124 (107 + 18 - 1) with the same Zeros and "Double"
         /// settings as SaldoFinal. Its one-column neighbour at 125 maps to
         /// Extrato.SituacaoSaldoSimulado.
+        /// Spaces around the digits are stored as leading zeros. Unlike SaldoFinal, a wholly blank
+        /// column is stored as zeros: the simulated balance is treated as optional, and the
+        /// neighbour at 125 is left as it arrives.
         /// </summary>
         [Map("Extrato.ValorSaldoSimulado")]
-        [PropertyData(107, 18, ComplementEnum.Zeros, "Double")]
-        public string ValorSaldoSimulado { get => _valorsaldosimulado; set => _valorsaldosimulado = value; }
+        [PropertyData(107, TamanhoValor, ComplementEnum.Zeros, "Double")]
+        public string ValorSaldoSimulado
+        {
+            get => _valorsaldosimulado;
+            set => _valorsaldosimulado = EstaEmBranco(value) ? ValorZerado : CompletarComZeros(value);
+        }
 
         [Map("Extrato.SituacaoSaldoSimulado")]
         [PropertyData(125, 1, ComplementEnum.LeftEmpty)]
@@ -135,5 +158,44 @@
 
         [PropertyData(195, 6)]
         public string CodigoDoLote { get => _codigodolote; set => _codigodolote = value; }
+
+        /// <summary>
+        /// Replaces the spaces around an amount with leading zeros. Null, blank text, text without
+        /// surrounding spaces and text with anything but digits are returned as they came.
+        /// </summary>
+        private static string CompletarComZeros(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string digitos = valor.Trim(' ');
+
+            if (digitos.Length == valor.Length || !SomenteDigitos(digitos))
+            {
+                return valor;
+            }
+
+            return digitos.PadLeft(TamanhoValor, '0');
+        }
+
+        private static bool EstaEmBranco(string valor)
+        {
+            return valor != null && valor.Trim(' ').Length == 0;
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return valor.Length > 0;
+        }
     }
 }
